Preloading the next level disturbs the one being played. `LoadExpected` is meant only to make the upcoming level available for inspection, yet after it runs the enemy manager holds the upcoming level's enemy stage and the arena has been given the upcoming level's size. A preload should leave the enemy stage and arena size last set by the level manager as they were, including a size taken from the test settings. If the preloaded level is then assigned as the current one, its enemy stage and size must take effect at that moment. Loading and unloading levels should otherwise behave as they do now.

`LoadExpected` builds a `Level` for the upcoming level and stores it in `m_expected`. The comment above it admits the catch: the `Level` constructor replaces the enemy manager's stage and resizes the arena. Something that sounds like a read-only lookahead therefore reconfigures the running game.

The two levels really do exist side by side. The coop clear screen asks `LevelManager.expected` whether a boss comes next while it takes the rank from `LevelManager.current`, and the level scheduler has separate calls for `LoadExpected` and `LoadLevel`. Between a preload and the following load, `current` describes one level while the enemy manager and the arena are set up for another.

Take a live save with enemy stage A and square size A, and an upcoming save with stage B and size B. Today, loading the first leaves A and A in place, and preloading the second leaves B and B, although `current` is still the first level. With the new lines the constructor still sets B and B for an instant, but `RestoreLive` puts stage A and size A back before `LoadExpected` returns, while `expected` is the second level as before.

The cleanest cure on paper is a `Level` constructor without side effects. That constructor belongs to another class, and `Init` builds its first level directly and leans on exactly those effects, as other code may too. Changing it reaches much further than this problem needs, so I keep the repair inside `LevelManager`, where the preload is started.

Another option is to read the stage and size just before constructing the level and write them back afterwards. Here they are only ever assigned, through `enemyStage` and `DetermineNextSize`, and I do not want to assume that either can be read back. Remembering the `LevelSave` that configured the game avoids the question, because a save carries both `enemyStage` and `squareSize`, and the ordinary load already applies them from there.

The memory has two parts because the targets differ. Each `GameManagersSet` has its own enemy manager, so the stage is remembered per set in a dictionary; a preload for one set must not receive a stage that was applied to another. The arena comes from `Game.Get().GetScenarioArea()` and is shared, so for its size only the most recently applied save matters, whichever set it was loaded for.

`RememberLive` runs where a save truly becomes the live configuration. The private `LoadLevel` is one such point, and since it takes any save, a fallback or an unload that goes through it is recorded in the same way. `Init` is another, because it constructs its first level directly from `m_defaultLevel`. Without recording there, a preload made before the first real load would have nothing to restore and would still leak its stage.

The test settings need separate care. For Catch, Zones, Runner and DeathMatch, `Init` sizes the arena from `defaultScenarioSize` and only then asks the scheduler to load. If a scheduler preloads at that point, restoring from the default save would trade one wrong size for another. `SizeArenaForTest` therefore raises a flag, and `RestoreLive` uses the test size while it is set. Applying any save lowers the flag, so a normal load takes over the arena size just as it does today.

Keeping the preload quiet has one consequence I have to answer for. `current` has a public setter, and code could assign the expected level to it, counting on the constructor having already configured the game. After the restore that would leave the old enemies under the new level. `SetCurrent` recognises the expected level and applies its stage and size at that moment, then remembers them. It leaves platforms and spawn points alone, because a preload never applies those, so such an assignment gives what it gives today.

When some other `Level` is assigned to `current`, I have no save for it, and its constructor has presumably configured the game itself. The remembered saves would then be stale, and restoring from them would bring back a level that is gone. `SetCurrent` forgets them in that case, and a later preload behaves as it does now until the next load is recorded. Assigning the level that is already current forgets nothing.

The `expected` setter has the matching problem. A level assigned from outside has no known save, so `SetExpected` receives null for it, and promoting that level later does not apply the save of an earlier preload. `ClearExpectedLevel` goes through the same method, so the level and its save always disappear together.

I leave `debugName` alone. The comment on `LoadExpected` names only the stage and the size as things the constructor touches, so there is no sign that the name needs putting back. The return value of `LoadExpected` also keeps its meaning: a missing save still yields a level built from `m_defaultLevel` together with false, and the restore happens in that case as well.

Two things outside these lines still have to be checked. The stage is now assigned once more during a preload; if the enemy manager does heavy work on assignment, such as restarting its waves, that work already happens today through the constructor, but it would run twice. And if other code sizes the arena or swaps the stage directly, this class does not know about it, and a preload puts back the last values it applied itself. Today those direct values are overwritten by the upcoming level anyway, so this is no fresh loss.

A test should load a save with stage A and size A, preload one with stage B and size B, and check that the enemy manager and arena are back on A while `expected` is the second level. It should then assign `expected` to `current` and see B in both places. Further cases worth pinning down are a preload straight after `Init`, one after `UnloadLevel`, one with a missing name, one after the test settings have sized the arena, and one with a second managers set, whose preload must leave the first set's stage untouched.

@@ -16,6 +16,19 @@
         private Level m_current;
         private Level m_expected;
 
+        // Preloading has to leave the game as it found it, so the saves that configured it are
+        // remembered: one per managers set for the enemy stage, and the latest one for the arena,
+        // which all sets share.
+        private Dictionary<GameManagersSet, LevelSave> m_liveSaves = new Dictionary<GameManagersSet, LevelSave>();
+        private LevelSave m_arenaSave;
+
+        // True while the arena size comes from the test settings and not from m_arenaSave.
+        private bool m_arenaSizedForTest;
+
+        // What m_expected was built from. The save is null when the level was assigned from outside.
+        private LevelSave m_expectedSave;
+        private GameManagersSet m_expectedManagers;
+
         /// <summary>
         /// Set only by the first Awake and null until then, so Get and the static current and
         /// expected properties fail before any LevelManager has woken.
@@ -49,13 +62,13 @@
         public static Level current
         {
             get { return Get().m_current; }
-            set { Get().m_current = value; }
+            set { Get().SetCurrent(value); }
         }
 
         public static Level expected
         {
             get { return Get().m_expected; }
-            set { Get().m_expected = value; }
+            set { Get().SetExpected(value, null); }
         }
 
         public static LevelManager Get()
@@ -87,6 +100,7 @@
             // The first current level is built directly here, so the arena's platform and spawn
             // settings are not applied, unlike with LoadLevel.
             m_current = new Level(m_defaultLevel, GameManagersSet.main);
+            RememberLive(m_defaultLevel, GameManagersSet.main);
 
             // A levelIndex of -1 means no test level. Otherwise the initial state picks a mode,
             // and that mode's scheduler loads the level.
@@ -115,25 +129,25 @@
                     Game.Get().SetMode(Game.Mode.Catch);
                     // These modes set the arena size from the test settings before the scheduler
                     // loads.
-                    arena.DetermineNextSize(TestSettings.Get().defaultScenarioSize);
+                    SizeArenaForTest(arena);
                     GameMode.current.levelScheduler.LoadLevel(TestSettings.Get().levelIndex, GameManagersSet.main);
                 }
                 else if (TestSettings.Get().initialState == TestSettings.InitialState.GameZones)
                 {
                     Game.Get().SetMode(Game.Mode.Zones);
-                    arena.DetermineNextSize(TestSettings.Get().defaultScenarioSize);
+                    SizeArenaForTest(arena);
                     GameMode.current.levelScheduler.LoadLevel(TestSettings.Get().levelIndex, GameManagersSet.main);
                 }
                 else if (TestSettings.Get().initialState == TestSettings.InitialState.GameRunner)
                 {
                     Game.Get().SetMode(Game.Mode.Runner);
-                    arena.DetermineNextSize(TestSettings.Get().defaultScenarioSize);
+                    SizeArenaForTest(arena);
                     GameMode.current.levelScheduler.LoadLevel(TestSettings.Get().levelIndex, GameManagersSet.main);
                 }
                 else if (TestSettings.Get().initialState == TestSettings.InitialState.GameBattle)
                 {
                     Game.Get().SetMode(Game.Mode.DeathMatch);
-                    arena.DetermineNextSize(TestSettings.Get().defaultScenarioSize);
+                    SizeArenaForTest(arena);
                     GameMode.current.levelScheduler.LoadLevel(TestSettings.Get().levelIndex, GameManagersSet.main);
                 }
             }
@@ -174,13 +188,17 @@
             arena.c_scenarioPlatforms.SetPlatformList(levelSave.platformList);
             arena.c_scenarioPlatforms.SetPlayersSpawnPositions(levelSave.playerSpawnPositions.ToArray());
 
-            return new Level(levelSave, gameManagersSet);
+            Level level = new Level(levelSave, gameManagersSet);
+            RememberLive(levelSave, gameManagersSet);
+
+            return level;
         }
 
 
         /// <summary>
         /// Builds the preloaded level without touching platforms or spawn points. The Level
-        /// constructor still replaces the enemy manager's stage and resizes the arena.
+        /// constructor replaces the enemy manager's stage and resizes the arena, so both are put
+        /// back to the live configuration before returning.
         /// </summary>
         public bool LoadExpected(string levelName, GameManagersSet gameManagersSet)
         {
@@ -191,14 +209,80 @@
                 levelSave = m_defaultLevel;
                 loaded = false;
             }
-            m_expected = new Level(levelSave, gameManagersSet);
+            SetExpected(new Level(levelSave, gameManagersSet), levelSave);
+            m_expectedManagers = gameManagersSet;
+            RestoreLive(gameManagersSet);
 
             return loaded;
         }
 
         public void ClearExpectedLevel()
         {
-            m_expected = null;
+            SetExpected(null, null);
+        }
+
+        private void SetExpected(Level level, LevelSave levelSave)
+        {
+            m_expected = level;
+            m_expectedSave = levelSave;
+        }
+
+        /// <summary>
+        /// Preloading does not leave its enemy stage and arena size in place, so they are applied
+        /// here when the preloaded level becomes current. For any other new level the save is
+        /// unknown, and the remembered ones are dropped as outdated.
+        /// </summary>
+        private void SetCurrent(Level level)
+        {
+            if (m_expectedSave != null && level == m_expected)
+            {
+                m_expectedManagers.enemyManager.enemyStage = m_expectedSave.enemyStage;
+                Game.Get().GetScenarioArea().DetermineNextSize(m_expectedSave.squareSize);
+                RememberLive(m_expectedSave, m_expectedManagers);
+            }
+            else if (level != m_current)
+            {
+                m_liveSaves.Clear();
+                m_arenaSave = null;
+                m_arenaSizedForTest = false;
+            }
+
+            m_current = level;
+        }
+
+        private void SizeArenaForTest(ScenarioArea arena)
+        {
+            arena.DetermineNextSize(TestSettings.Get().defaultScenarioSize);
+            m_arenaSizedForTest = true;
+        }
+
+        private void RememberLive(LevelSave levelSave, GameManagersSet gameManagersSet)
+        {
+            m_liveSaves[gameManagersSet] = levelSave;
+            m_arenaSave = levelSave;
+            m_arenaSizedForTest = false;
+        }
+
+        /// <summary>
+        /// Puts back the enemy stage last applied to this managers set and the last arena size.
+        /// </summary>
+        private void RestoreLive(GameManagersSet gameManagersSet)
+        {
+            LevelSave liveSave;
+            if (m_liveSaves.TryGetValue(gameManagersSet, out liveSave))
+            {
+                gameManagersSet.enemyManager.enemyStage = liveSave.enemyStage;
+            }
+
+            ScenarioArea arena = Game.Get().GetScenarioArea();
+            if (m_arenaSizedForTest)
+            {
+                arena.DetermineNextSize(TestSettings.Get().defaultScenarioSize);
+            }
+            else if (m_arenaSave != null)
+            {
+                arena.DetermineNextSize(m_arenaSave.squareSize);
+            }
         }
 
         /// <summary>
